When the combat set-up cannot do its job, the tests that use it fail in ways that explain nothing. If no ground is found near the start, the player is simply left where he is and the test goes on as if all were well. A failed spawn says only "No room for a Zombie", with no hint of where it looked or why each try failed. The check for resting on the ground fails with a bare null message. Each of these set-up failures should say what went wrong and where. The ground search should also stop re-checking columns it has already rejected.

This base class gives the combat, NPC population and sound tests their common set-up: a world where the player stands on open ground, NPCs made around or ahead of him, spikes in front of him, and a few aiming helpers. All of it depends on the terrain, which the world generator makes. When the terrain is awkward, the helpers either fail or quietly do something other than what their summaries promise. In both cases the failure reads poorly.

The clearest case is NewWorldOnTheGround. It looks for a column whose top block is one of the ground types within radius 0 to 7 of the player. When it finds one, it moves the player there, runs ten frames and returns. When it finds none, it falls out of the loops and returns anyway. The player stays on whatever he started on, and its summary says that is a plant. The tests after it then fail somewhere unrelated: an NPC that will not spawn level with the player, a missed arrow, a spike that cannot be placed. Nobody learns that the set-up never found ground. The method should fail right there. Its message should give the player's column and say what tops the search met instead, such as water, nothing, or some block type that is not in the ground list. That is what someone needs to decide whether to widen the list or change the seed.

The same search does needless work. For each radius it walks the whole square from -lRadius to lRadius on both axes. Every cell inside the square was already checked at a smaller radius and rejected. Nothing changes the world between radii, because the frames only run after a hit. Going through radius 7 this checks 1+9+25+49+81+121+169+225 = 680 columns, when only the 225 distinct ones matter. I will skip any cell whose Chebyshev distance, Math.Max of the absolute offsets, is not the current radius. The first cell found stays the same. At a given radius the inner cells would fail again anyway, so the first success in x-then-z order over the square is the first success over the ring. Skipping the repeats also matters for the new message. Without it, a rejected centre column would be counted eight times over in the tally of tops met.

To build that tally I will count the tops in a dictionary keyed by the block type's name, using "nothing" when GetHighestBlock returns null. At the end I turn it into "Water x12, nothing x3"-style text. The failure goes through Assert.True(false, ...). That avoids any dependence on which xunit version offers a dedicated fail call, and Assert.True with a message is already how this file reports its own failures. The text uses FormattableString.Invariant as Face does, so decimal separators do not change with the culture of the machine. This needs System.Collections.Generic, which the file does not import yet.

The spawn helpers have the second weakness. TrySpawnNear tries sixteen directions at pDistance from the player. A direction can fail in three ways. There may be no top block at that column. With pLevel, the top may not be at Mathf.RoundToInt(lPlayer.y - 0.5f). Or the NPC manager may make nothing there. SpawnNear turns the final null into "No room for a " + pType, which does not say which of the three happened, or where. Take a player at (10.3, 65.5, 4.7) and SpawnNear(Zombie, 2f, true). The level floor is RoundToInt(65.0) = 65. Direction 0 lands on x = round(10.3) = 10 and z = round(6.7) = 7. If that column's top sits at 66, today it is skipped silently. After the change that direction is recorded as "(10, 7) top at 66, not 65". A direction refused by the manager is recorded with the cell it was offered and the block it stood on.

I could have made TrySpawnNear itself return or log the misses. But it is protected, and the population tests call it in a loop over many sheep where a null is an expected outcome. Its signature and result have to stay as they are. So the search moves into a private method that takes an optional list of misses. TrySpawnNear passes null and pays nothing beyond a null-conditional call per failed direction. SpawnNear passes a list and hands it to the assertion. The order of directions, the rounding, the level test and the call to Generate are unchanged. I hoist the floor height out of the loop because it depends only on the player's position, which does not change during the search.

EnemyBeside is the one place that chains two searches. It tries 2f with TrySpawnNear, falls back to 3f with SpawnNear, and asserts only on the second. Today its failure message would say nothing about the sixteen failed tries at two blocks. With the private search, both attempts write into the same list and one assertion covers both. When the 2f search succeeds, the result is the same NPC as before, and SetLookingDirection is still applied afterwards. The message still begins "No room for a " followed by the type, so anyone who recognises the old text will recognise the new one.

SpawnAhead has the same bare message. There the cell is known: it is whatever AimAtGroundAhead(0) returns, and that is probably a CPosition3, since ToVector3 is called on it the way the archer tests call it on a CPosition3. I will keep it in a local so the failure can name the cell. Generate is then called with the same position as before.

AssertOnGround checks two things: a block exists under the rounded feet, and the feet's y is half a block above a whole number to one decimal place. The first check goes through Assert.NotNull, which on failure says only that the value was null. Rewriting it as Assert.True on the same non-null condition, with a message naming the feet position, keeps exactly the same check and tells the reader where the NPC or player was floating. The second assertion stays as it is.

I considered also making Hit assert that the NPC was hurt after its three taps, since it now gives up silently. But the sound tests and fight tests call Hit on animals where the outcome they check comes later. Turning a quiet give-up into a failure there would change what those tests test, which is not what this task is about. The summary of SpawnNear promises an NPC "standing still", and nothing in these lines holds it still. I leave that claim alone too, because fixing it needs game calls this file does not make.

On edge cases: pMisses may be null, so every record goes through ?.Add. When the distance is small, several of the sixteen angles round to the same column, so the miss list may name a column twice. That is honest, since each direction really was tried, and I will not dedupe it. With pLevel false, the level miss never occurs. The world may have no ground at all within radius 7. Then every one of the 225 columns lands in the tally, and the message reports all of them, which is the point. If the first column checked is ground, no dictionary entry is ever made, and the method behaves exactly as today. Dictionary enumeration order is not promised, so the tally text may list types in any order. That is acceptable for a diagnostic.

What other code sees is limited to failure cases. A passing test takes the same path, gets the same NPC and the player ends on the same column. The exception is that NewWorldOnTheGround now fails where before it would have let the test continue without ground. That is deliberate: such a test was running on a set-up its helper did not provide. The callers that pass a type and distance, or a world name, compile unchanged, and no protected name is renamed.

A test of this would pin down three things. On a generated world where the search finds ground, the player's final column matches what the square walk would pick. SpawnNear with an impossible level requirement, for instance on a slope, produces a message listing the columns with their heights. And TrySpawnNear still returns null rather than throwing when nothing fits. The existing damage, fight and population tests already exercise the passing paths of every changed helper.

@@ -2,6 +2,7 @@
 namespace Game.Tests
 {
 	using System;
+	using System.Collections.Generic;
 	using CraftingDead;
 	using UnityEngine;
 	using Xunit;
@@ -13,7 +14,8 @@
 
 		/// <summary>
 		/// A new survival world without trees and POIs, with the player on open ground: when he starts
-		/// on a plant he is put on the nearest column whose top is ground.
+		/// on a plant he is put on the nearest column whose top is ground. Fails, telling the tops met,
+		/// when there is none within seven blocks.
 		/// </summary>
 		protected void NewWorldOnTheGround(string pName, int pRenderDistance = 1)
 		{
@@ -21,12 +23,18 @@
 			debug.noGeneratePOI = true;
 			NewWorld(pName, pRenderDistance);
 			Vector3 lPlayer = game.playerTransform.position;
+			Dictionary<string, int> lTops = new Dictionary<string, int>();
 			for (int lRadius = 0; lRadius < 8; lRadius++)
 			{
 				for (int x = -lRadius; x <= lRadius; x++)
 				{
 					for (int z = -lRadius; z <= lRadius; z++)
 					{
+						if (Math.Max(Math.Abs(x), Math.Abs(z)) != lRadius)
+						{
+							// Checked at a smaller radius already.
+							continue;
+						}
 						CBlock lTop = game.world.GetHighestBlock(Mathf.RoundToInt(lPlayer.x) + x, Mathf.RoundToInt(lPlayer.z) + z);
 						if (lTop != null && Array.IndexOf(ground, lTop.type) >= 0)
 						{
@@ -34,34 +42,58 @@
 							Run("frames 10");
 							return;
 						}
+						string lSeen = lTop == null ? "nothing" : lTop.type.ToString();
+						lTops.TryGetValue(lSeen, out int lCount);
+						lTops[lSeen] = lCount + 1;
 					}
 				}
 			}
+			List<string> lMet = new List<string>();
+			foreach (KeyValuePair<string, int> lEntry in lTops)
+			{
+				lMet.Add(lEntry.Key + " x" + lEntry.Value);
+			}
+			Assert.True(false, FormattableString.Invariant($"No ground within 7 blocks of the player at ({lPlayer.x:0.#}, {lPlayer.z:0.#}); tops met: {string.Join(", ", lMet)}"));
 		}
 
 		/// <summary>
 		/// The NPC made by the game's NPC manager on the top block of a column pDistance from the
-		/// player (the first direction where it fits), standing still.
+		/// player (the first direction where it fits), standing still. When none fits, the failure
+		/// tells each direction tried and why it was passed over.
 		/// </summary>
 		protected CNpcBase SpawnNear(ENpcType pType, float pDistance, bool pLevel = false)
 		{
-			CNpcBase lNpc = TrySpawnNear(pType, pDistance, pLevel);
-			Assert.True(lNpc != null, "No room for a " + pType);
+			List<string> lMisses = new List<string>();
+			CNpcBase lNpc = Search(pType, pDistance, pLevel, lMisses);
+			AssertSpawned(lNpc, pType, lMisses);
 			return lNpc;
 		}
 
 		/// <summary>As SpawnNear; null when the manager makes none. pLevel: only on the ground the player stands on.</summary>
 		protected CNpcBase TrySpawnNear(ENpcType pType, float pDistance, bool pLevel = false)
 		{
+			return Search(pType, pDistance, pLevel, null);
+		}
+
+		/// <summary>The search of TrySpawnNear, the sixteen directions in turn; each direction tried in vain is told in pMisses, when given.</summary>
+		private CNpcBase Search(ENpcType pType, float pDistance, bool pLevel, List<string> pMisses)
+		{
 			Vector3 lPlayer = game.playerTransform.position;
+			int lFloor = Mathf.RoundToInt(lPlayer.y - 0.5f);
 			for (int i = 0; i < 16; i++)
 			{
 				float lAngle = i * MathF.PI / 8f;
 				int x = (int)MathF.Round(lPlayer.x + pDistance * MathF.Sin(lAngle));
 				int z = (int)MathF.Round(lPlayer.z + pDistance * MathF.Cos(lAngle));
 				CBlock lTop = game.world.GetHighestBlock(x, z);
-				if (lTop == null || (pLevel && lTop.globalPosition.y != Mathf.RoundToInt(lPlayer.y - 0.5f)))
+				if (lTop == null)
 				{
+					pMisses?.Add(FormattableString.Invariant($"({x}, {z}) no block"));
+					continue;
+				}
+				if (pLevel && lTop.globalPosition.y != lFloor)
+				{
+					pMisses?.Add(FormattableString.Invariant($"({x}, {z}) top at {lTop.globalPosition.y}, not {lFloor}"));
 					continue;
 				}
 				CNpcBase lNpc = Generate(pType, new Vector3(x, lTop.globalPosition.y + 1, z));
@@ -69,15 +101,23 @@
 				{
 					return lNpc;
 				}
+				pMisses?.Add(FormattableString.Invariant($"({x}, {lTop.globalPosition.y + 1}, {z}) refused on {lTop.type}"));
 			}
 			return null;
+		}
+
+		/// <summary>Fails, with the directions tried, when no NPC was made.</summary>
+		private static void AssertSpawned(CNpcBase pNpc, ENpcType pType, List<string> pMisses)
+		{
+			Assert.True(pNpc != null, "No room for a " + pType + " near the player; tried " + string.Join("; ", pMisses));
 		}
 
 		/// <summary>The NPC made two cells in front of the player, amid the ground made level there (AimAtGroundAhead): no step stops an arrow.</summary>
 		protected CNpcBase SpawnAhead(ENpcType pType)
 		{
-			CNpcBase lNpc = Generate(pType, AimAtGroundAhead(0).ToVector3());
-			Assert.True(lNpc != null, "No room for a " + pType);
+			CPosition3 lCell = AimAtGroundAhead(0);
+			CNpcBase lNpc = Generate(pType, lCell.ToVector3());
+			Assert.True(lNpc != null, FormattableString.Invariant($"No room for a {pType} at ({lCell.x}, {lCell.y}, {lCell.z})"));
 			return lNpc;
 		}
 
@@ -102,7 +142,9 @@
 		/// </summary>
 		protected CNpcBase EnemyBeside(ENpcType pType)
 		{
-			CNpcBase lEnemy = TrySpawnNear(pType, 2f, true) ?? SpawnNear(pType, 3f, true);
+			List<string> lMisses = new List<string>();
+			CNpcBase lEnemy = Search(pType, 2f, true, lMisses) ?? Search(pType, 3f, true, lMisses);
+			AssertSpawned(lEnemy, pType, lMisses);
 			lEnemy.SetLookingDirection(game.playerTransform.position);
 			return lEnemy;
 		}
@@ -110,7 +152,8 @@
 		/// <summary>Feet resting on the top of the block under them.</summary>
 		protected void AssertOnGround(Vector3 pFeet)
 		{
-			Assert.NotNull(game.world.GetBlock(new CPosition3(Mathf.RoundToInt(pFeet.x), Mathf.RoundToInt(pFeet.y) - 1, Mathf.RoundToInt(pFeet.z))));
+			CPosition3 lUnder = new CPosition3(Mathf.RoundToInt(pFeet.x), Mathf.RoundToInt(pFeet.y) - 1, Mathf.RoundToInt(pFeet.z));
+			Assert.True(game.world.GetBlock(lUnder) != null, FormattableString.Invariant($"No block under the feet at ({pFeet.x:0.##}, {pFeet.y:0.##}, {pFeet.z:0.##})"));
 			Assert.Equal(Mathf.RoundToInt(pFeet.y) - 0.5f, pFeet.y, 1);
 		}
 
